A WHERE clause that uses NOT LIKE cannot be turned into a usable filter today. LIKE patterns are translated for the service, but the negated form goes through as the raw SQL words, which OData does not understand.

NOT LIKE on a column should give the exact opposite of LIKE for every pattern shape: contains, starts with, ends with, and no wildcard at all. When the left side is a function, NOT LIKE should become a plain "not equal" against the pattern text, just as LIKE becomes a plain "equal" there. The filters produced for LIKE must not change.

The comparison code recognises LIKE by setting isLike and keeping the operator text, so that the pattern can be turned into a string function later. NOT LIKE has no branch of its own. It lands in the final else, where odataOperator simply takes comparison.A. Nothing sets isLike on that path, so the code that reads the % signs never runs, and the words NOT LIKE stay in place as the operator. OData has no operator of that name, so a filter carrying it is something the service will most likely reject.

The pattern code already does the hard part. It separates four shapes: % on both ends, % at the end, % at the start, and none. The first three write substringof, startswith or endswith followed by eq true, and the last writes a plain eq. Each of these has a direct negation in the same vocabulary: the function calls compare with false instead of true, and the plain comparison uses ne instead of eq. So the need is not a second pattern translator, only a way to tell the existing one that the test is reversed.

I therefore add a local flag, isNegated, next to isNull and isLike. That is how this code already carries operator details from the place where the operator is read to the place where text is written. The new NOT LIKE branch sets both isLike and isNegated and stores "LIKE" as the operator. Storing "LIKE" matters, because the pattern block sits inside a check that odataOperator equals LIKE. If I kept the raw text there, isLike would be true, that inner check would fail, and the comparison would write nothing at all.

One alternative is to wrap the finished LIKE text in a not(...) call. It would also work, but it means building the text apart and then enclosing it, and the result is harder to read in a request trace. The existing output already spells out eq true, so eq false is the natural mirror. Another alternative is a separate block for NOT LIKE with its own copies of the four shapes. That would duplicate the slicing of the % signs, and the two copies could drift apart.

Take Name NOT LIKE 'abc%' on a string column whose path is Name. Under the present lines odataOperator is NOT LIKE and isLike is false, so startswith is never produced and the % stays in the value as an ordinary character. Under the new lines the result is (startswith(Name, 'abc') eq false). For Name NOT LIKE 'abc', with no wildcard, the new result is (Name ne 'abc'). The positive form, Name LIKE 'abc%', gives (startswith(Name, 'abc') eq true) both before and after, because isNegated is false there and the two chosen words come out as true and eq.

The function branch needs the same care. It replaces LIKE with eq because it has no mapping to string functions, and since the new branch stores "LIKE", an untouched function branch would turn NOT LIKE into eq, the opposite of what was asked. It now picks ne when isNegated is set. A % in the pattern is still treated as plain text there, the same limit LIKE has today. With ne this errs towards returning too many rows rather than too few, and giving functions real wildcard support would change LIKE results, so I leave that for separate work.

Two things still have to be checked outside this code. The parser probably delivers NOT LIKE as one operator text with a single space, and the new branch relies on that. Rows where the column is null are the other: SQL leaves them out of NOT LIKE, while a service may let them through the plain ne form.

A test should pin the four pattern shapes for NOT LIKE on a string column, with the exact text of each, and the same four for LIKE to show they are untouched. It should also cover a lower-case not like, and a function on the left, where LIKE must carry eq and NOT LIKE must carry ne.

@@ -385,6 +385,7 @@
 			{
 				bool isNull = false;
 				bool isLike = false;
+				bool isNegated = false;
 
 				IComparisonNode comparison = (IComparisonNode) expression;
                 
@@ -436,6 +437,14 @@
                     // string function further down.
                     isLike = true;
                     odataOperator = comparison.A; // need to do a string ops later
+                }
+                else if (op.Equals("NOT LIKE"))
+                {
+                    // NOT LIKE shares LIKE's pattern handling, so it is stored as LIKE and
+                    // isNegated reverses the test that is written.
+                    isLike = true;
+                    isNegated = true;
+                    odataOperator = "LIKE";
                 }
 				else
 				{
@@ -548,21 +557,25 @@
                         if(odataOperator.ToUpper().Equals("LIKE")) {
                             // The % wildcards map to OData string functions: '%abc%' gives
                             // (substringof('abc', Name) eq true), 'abc%' gives startswith, '%abc'
-                            // gives endswith, and a pattern without them falls back to eq.
+                            // gives endswith, and a pattern without them falls back to eq. For NOT
+                            // LIKE the functions are compared with false and the fallback is ne.
+                            string expected = isNegated ? "false" : "true";
+                            string equality = isNegated ? "ne" : "eq";
+
                             if(value.StartsWith("%") && StringSlicer.L(value, 1).EndsWith("%")) { 
                                 value = StringSlicer.P(value, 1, value.Length - 1);
                                 
-                                output.Dn("(substringof("+"\'"+value+"\'"+ ", "+path+") eq true)");
+                                output.Dn("(substringof("+"\'"+value+"\'"+ ", "+path+") eq "+expected+")");
                             } else if(value.EndsWith("%")) { 
                                 value = StringSlicer.P(value, 0, value.Length - 1);
                                 
-                                output.Dn("(startswith("+path+ ", "+"\'"+value+"\'"+") eq true)");
+                                output.Dn("(startswith("+path+ ", "+"\'"+value+"\'"+") eq "+expected+")");
                             } else if(value.StartsWith("%")) { 
                                 value = StringSlicer.L(value, 1);
                                 
-                                output.Dn("(endswith("+path+ ", "+"\'"+value+"\'"+") eq true)");
+                                output.Dn("(endswith("+path+ ", "+"\'"+value+"\'"+") eq "+expected+")");
                             }else {
-                                output.Dn ("(" + path + " eq " + "\'" + value + "\'" + ")");
+                                output.Dn ("(" + path + " " + equality + " " + "\'" + value + "\'" + ")");
                             }
 
                         }
@@ -600,10 +613,11 @@
 				else if (!function.Equals(""))
 				{
 					// With a function on the left, LIKE has no string-function mapping and becomes
-					// a plain eq.
+					// a plain eq, or a plain ne for NOT LIKE. Any % in the pattern is compared as
+					// ordinary text.
 					if (odataOperator.ToUpper().Equals("LIKE"))
 					{
-						odataOperator = "eq";
+						odataOperator = isNegated ? "ne" : "eq";
 					}
 
 					string functionName = comparison.K.H;
